The god PvP pre-fight screen starts its countdown before either side has been read. If the opponent data turns out to be incomplete, reading it throws, but the countdown keeps running and loads a battle with leftover or half-filled enemies. The countdown should begin only once both sides are completely in place. Each side's heroes, fight value, level and stored id list should be replaced together or not at all. When a side cannot be read, the same exception should still surface, and the page should stay up without counting down. Valid line-ups must look and fight exactly as today.

The trouble starts in Init. Its first statement is StartCoroutine on Tools.TimeDownAction, with TimeDownEnd as the callback for the end, and only afterwards does it call SetLeft and SetRight. A coroutine that has been started belongs to the behaviour, not to the method that started it. If SetRight throws, the exception leaves Init, but the countdown is already registered and goes on ticking. When it finishes, the page moves on to load the battle scene as though nothing had gone wrong.

That would matter less if a failed read left the data alone, but both methods write while they read. SetRight assigns context.right.FightVal from dic["sword"], then parses exp, then assigns context.right.Level, then clears godPvpEnemys, and then adds each id inside the loop before it has looked up that role's cid. Each of those lookups can throw, and each leaves a different mixture of old and new state behind.

An example shows the worst of it. Take five roles with ids 11 to 15, where the fourth entry has no cid. Today the fight value and level of the new opponent are already on the screen, godPvpEnemys is cleared, and 11, 12, 13 and 14 are added, because Add runs before the Icon lookup. The lookup for 14 then throws. The two CopyContextList calls for the right side never run, so the icons on the screen are whatever was there before. The countdown ends anyway, and the battle gets four enemies instead of five.

A second example fails earlier and is harder to notice. If "sword" is missing, the exception comes before the Clear call, so godPvpEnemys still holds whatever an earlier fight put there. The battle then probably pairs the new opponent's uid with the previous opponent's heroes. An obviously broken battle would be better than that one, because this one looks valid.

The first part of the remedy is order. Init calls SetLeft and SetRight first and starts the countdown last. If either of them throws, StartCoroutine is never reached, so this bring-in creates no countdown and no battle follows from it. The arguments to TimeDownAction stay the same, 3 and 1f with the same two callbacks, so a successful bring-in still counts down as it does now.

Order alone would stop the bad battle, but it would leave the half-written lists and the mixed screen. So the second part is to split each method into a reading half and a writing half. In the reading half, heroes are collected in a local heros list and the level goes into a local string; on the right the fight value does too. On the left, val is already a local sum, so it only needs to be assigned later. Every lookup and parse on the page's own input happens before the first assignment to context or GameControl.

The writing half then clears the id list in GameControl, refills it from heros in order, copies the two teams and sets FightVal and Level. For the example with the missing cid, the same lookup throws the same KeyNotFoundException, but the three heroes read so far exist only in a local list that is thrown away. The opponent's id list and the right side of the screen keep the state they had before, and nothing counts down.

I considered wrapping the body of Init in a try block and stopping the coroutine on failure. That would hide or rethrow an exception that callers get directly today, and the lists would still be left partly filled. Checking every key up front is another possibility, but it would repeat the knowledge of which fields are needed and would drift as soon as another one is read. Reading everything into locals needs no second description of the data.

I also considered reading both sides into one combined object and publishing them together. That would keep the left side untouched when the right side fails. With the countdown starting last, though, a freshly written left side does no harm: it is complete, it matches selectHeros, and no battle is started from it. The extra type would mostly carry values from one method to another, so I keep the two methods and make each of them whole in itself.

The split into teams needs a new home, since today it is an i < 3 test inside each loop. Both sides follow the same rule, so I put the number into MainTeamSize and let GetMainTeam and GetMinorTeam cut the collected list with GetRange. For five heroes the main team is GetRange(0, 3) and the minor team is GetRange(3, 2), which gives the same heroes in the same order as the loop does.

Short line-ups need some care, because GetRange throws when the range runs past the end. Both helpers therefore take the smaller of MainTeamSize and heros.Count. With two heroes the main team is GetRange(0, 2) and the minor team is GetRange(2, 0), an empty list, which is also what CopyContextList receives today in that case. With no heroes at all both ranges are empty. An empty roles list is thus still accepted, as it is now; refusing it would be a different rule, and I leave that alone.

One consequence deserves to be plain. When the opponent cannot be read, the player stays on this page with no countdown, where today they are carried into a battle. I think that is the right result, since the page has no correct opponent to fight. Offering a way back or a message would be a separate decision about navigation. The exception still leaves Init as before, so whatever handles or logs it upstream should see no difference.

The contract towards the rest of the program holds. MainPageMgr assigns selectHeros on the page, and that field keeps its name and type. The ids put into godPvpPlayers are now taken from heros[i].ID, which was assigned from selectHeros[i] in the loop, so they are the same strings in the same order. On the right the id still has string.Empty appended as it goes into godPvpEnemys. The opening comment says that the lists are rebuilt while the sides are filled, which stops being true, so its wording has to follow.

A test should bring the page in with five valid roles and check that the enemy list holds all five ids in order, that the teams split three and two, and that a countdown starts. It should then repeat this with a cid missing from the fourth role, and again with "sword" missing, after a valid opponent has been stored. In both cases I expect the exception, an unchanged enemy list and right side, and no scene load however long the test waits. A line-up of two heroes is worth adding to pin down the bounds of GetRange.

@@ -2,13 +2,18 @@
  * Runs the three-second pre-fight screen of god PvP. When the page is brought in it fills both
  * sides of PageGodPvpFightContext and starts a countdown. The left side comes from selectHeros,
  * with fight values looked up locally. The right side comes from UserDailyTaskMgr.godPvpFightData.
- * While filling them it rebuilds GameControl.godPvpPlayers and godPvpEnemys. When the countdown
+ * Each side is read completely before it is shown and before GameControl.godPvpPlayers or
+ * godPvpEnemys is rebuilt from it. The countdown starts only after both are in place. When it
  * ends it records the enemy uid and battle type in GameControl and loads the battle scene.
  */
 using System.Collections.Generic;
 
 public class PageGodPvpFight : TweenPage
 {
+    /// <summary>
+    /// Number of heroes, counted from the front of a line-up, that go to the main team.
+    /// </summary>
+    const int MainTeamSize = 3;
     PageGodPvpFightContext context;
     /// <summary>
     /// Hero ids chosen by the player. They must be assigned before OnPreBringIn, since Init reads
@@ -35,11 +40,13 @@
     }
     void Init()
     {
+        // Both sides come first. If either cannot be read, the exception leaves Init before the
+        // countdown exists, so no battle is loaded with an incomplete line-up.
+        SetLeft();
+        SetRight();
         // The countdown runs as a coroutine on this behaviour. TimeDownPoint receives the
         // remaining time on each tick, and TimeDownEnd is called when it finishes.
         StartCoroutine(Tools.TimeDownAction(3, 1f, TimeDownEnd, TimeDownPoint));
-        SetLeft();
-        SetRight();
     }
     /// <summary>
     /// Splits the selected heroes by order: the first three go to MainTeam and the rest go to
@@ -49,40 +56,39 @@
     void SetLeft()
     {
         int val = 0;
-        var mainTeam = new List<GodPvpBanHero>();
-        var minorTeam = new List<GodPvpBanHero>();
-        // Cleared before refilling so GameControl holds exactly this selection, in selection
-        // order, for the battle that follows.
-        MonoSingleton<GameControl>.instance.godPvpPlayers.Clear();
+        var heros = new List<GodPvpBanHero>();
         for (int i = 0; i < selectHeros.Count; i++)
         {
             var banHero = new GodPvpBanHero();
             val += DataSingleton<RoleMgr>.instance.GetFightVal(selectHeros[i], false, string.Empty, false);
             string cid = DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(selectHeros[i], UserRolesKey.cid + string.Empty);
             banHero.ID = selectHeros[i];
-            MonoSingleton<GameControl>.instance.godPvpPlayers.Add(selectHeros[i]);
             banHero.Icon = cid;
-            if (i < 3)
-            {
-                mainTeam.Add(banHero);
-            }
-            else
-            {
-                minorTeam.Add(banHero);
-            }
+            heros.Add(banHero);
         }
-        Tools.CopyContextList(mainTeam, context.left.MainTeam);
-        Tools.CopyContextList(minorTeam, context.left.MinorTeam);
-        context.left.FightVal = val + string.Empty;
         // The player's level is derived from stored exp. int.Parse throws if the stored value is
         // not an integer.
         int exp = int.Parse(DataSingleton<UserMgr>.instance.GetValue(UserKey.exp.ToString()));
-        context.left.Level = DataSingleton<ExpMgr>.instance.GetUserLevel(exp).ToString();
+        string level = DataSingleton<ExpMgr>.instance.GetUserLevel(exp).ToString();
+
+        // Everything is read by now, so the side is replaced as a whole. The list is cleared
+        // before refilling so GameControl holds exactly this selection, in selection order, for
+        // the battle that follows.
+        MonoSingleton<GameControl>.instance.godPvpPlayers.Clear();
+        for (int i = 0; i < heros.Count; i++)
+        {
+            MonoSingleton<GameControl>.instance.godPvpPlayers.Add(heros[i].ID);
+        }
+        Tools.CopyContextList(GetMainTeam(heros), context.left.MainTeam);
+        Tools.CopyContextList(GetMinorTeam(heros), context.left.MinorTeam);
+        context.left.FightVal = val + string.Empty;
+        context.left.Level = level;
     }
     /// <summary>
     /// Reads the opponent from godPvpFightData. "users" must contain at least one entry (index 0
     /// supplies exp), "sword" supplies the fight value and "roles" supplies the heroes. A missing
-    /// key throws KeyNotFoundException. Roles are split three-main, rest-minor like the left side.
+    /// key throws KeyNotFoundException before the right side or godPvpEnemys is touched. Roles are
+    /// split three-main, rest-minor like the left side.
     /// </summary>
     void SetRight()
     {
@@ -90,33 +96,45 @@
         List<object> users = dic["users"] as List<object>;
         Dictionary<string, object> userDic = users[0] as Dictionary<string, object>;
         List<object> roles = dic["roles"] as List<object>;
-        context.right.FightVal = dic["sword"].ToString();
+        string fightVal = dic["sword"].ToString();
         int exp = int.Parse(userDic["exp"].ToString());
-        context.right.Level = DataSingleton<ExpMgr>.instance.GetUserLevel(exp).ToString();
-        List<GodPvpBanHero> banList = new List<GodPvpBanHero>();
-        List<GodPvpBanHero> minorList = new List<GodPvpBanHero>();
-        // Rebuilt with the role ids in order, giving GameControl the enemy line-up for the battle.
-        MonoSingleton<GameControl>.instance.godPvpEnemys.Clear();
+        string level = DataSingleton<ExpMgr>.instance.GetUserLevel(exp).ToString();
+        List<GodPvpBanHero> heros = new List<GodPvpBanHero>();
         for (int i = 0; i < roles.Count; i++)
         {
             Dictionary<string, object> roleDic = roles[i] as Dictionary<string, object>;
             GodPvpBanHero banHero = new GodPvpBanHero();
             string cid = banHero.ID;
             banHero.ID = roleDic[UserRolesKey.id + string.Empty].ToString();
-            MonoSingleton<GameControl>.instance.godPvpEnemys.Add(banHero.ID + string.Empty);
             banHero.Icon = roleDic[UserRolesKey.cid + string.Empty].ToString();
-            if (i < 3)
-            {
-                banList.Add(banHero);
-            }
-            else
-            {
-                minorList.Add(banHero);
-            }
+            heros.Add(banHero);
         }
 
-        Tools.CopyContextList(banList, context.right.MainTeam);
-        Tools.CopyContextList(minorList, context.right.MinorTeam);
+        // Rebuilt with the role ids in order, giving GameControl the enemy line-up for the battle.
+        MonoSingleton<GameControl>.instance.godPvpEnemys.Clear();
+        for (int i = 0; i < heros.Count; i++)
+        {
+            MonoSingleton<GameControl>.instance.godPvpEnemys.Add(heros[i].ID + string.Empty);
+        }
+        Tools.CopyContextList(GetMainTeam(heros), context.right.MainTeam);
+        Tools.CopyContextList(GetMinorTeam(heros), context.right.MinorTeam);
+        context.right.FightVal = fightVal;
+        context.right.Level = level;
+    }
+    /// <summary>
+    /// Returns the first MainTeamSize heroes, or all of them when there are fewer.
+    /// </summary>
+    List<GodPvpBanHero> GetMainTeam(List<GodPvpBanHero> heros)
+    {
+        return heros.GetRange(0, System.Math.Min(MainTeamSize, heros.Count));
+    }
+    /// <summary>
+    /// Returns the heroes left over after the main team. The list is empty when there are none.
+    /// </summary>
+    List<GodPvpBanHero> GetMinorTeam(List<GodPvpBanHero> heros)
+    {
+        int mainCount = System.Math.Min(MainTeamSize, heros.Count);
+        return heros.GetRange(mainCount, heros.Count - mainCount);
     }
     void TimeDownPoint(float timeDown)
     {
